Monster waves do not come out the way the level data describes them. Each spawn delay is counted from the frame that happened to spawn the last monster, so waves stretch as frames get slower. Waves that fall due in the same update can also pick the same side and flying height, leaving monsters stacked on one another.

Waves should keep to their own timetable, catching up after a late frame with at most one monster per wave per update. Every spawn should make its own random choices. Edges, odds, height range and existing level files stay as they are.

The spawn code in update does three jobs inside one deeply nested condition: it decides that an entry is due, it chooses where the monster appears, and it works out when the next one is due. Both faults I want to fix sit in there, one in the choice of place and one in the timing.

I start with the timing. After a spawn, the present line sets fNextSpawn to fGameElapsed plus fSpawnDelay. fGameElapsed is the time of the frame that did the spawning, and that frame is nearly always a little later than the moment the monster was due. The lateness is carried into the next due time, and the next spawn adds its own on top. A long wave therefore runs slower than its data says, and by an amount that depends on the frame rate.

Take the entry from the existing worked example: fSpawnTime 5, iGroupSize 3, fSpawnDelay 0.5 and fNextSpawn 0. Suppose updates arrive every 0.375 seconds, which is coarse but exact in floating point. The first update past 5 is at 5.25, so the first monster spawns there and fNextSpawn becomes 5.75. The second appears at 6.0 and moves it to 6.5, and the third appears at 6.75. A wave meant to last one second has taken one and a half.

The cure is to count each delay from the due time rather than from the frame, which means adding fSpawnDelay to fNextSpawn itself. With the same input the due times are 5, 5.5 and 6, and the monsters appear at 5.25, 5.625 and 6.0. Each is late by less than one update, and the lateness no longer accumulates.

That addition only works if fNextSpawn starts from a sensible value. In the example it is 0 while the wave starts at 5, so adding 0.5 would give 0.5, and the rest of the group would spill out on consecutive updates. The first due time has to be the later of fSpawnTime and fNextSpawn. I settle that while the level data is copied, with Math.Max, so the spawning code has a single field to compare and advance. The value goes into the copied MonsterData, so the source entry is left alone and a reload starts from the original numbers.

I considered looping until an entry has no overdue monsters, so that one slow update would release several at once. I decide against it. Ground monsters all appear at the same height on one of two edges, so releasing several in a single update would stack them, which is part of what I am trying to avoid. It would also make a wave with a delay of 0 arrive in one lump. Advancing once per spawn keeps the limit of one monster per wave per update.

That choice has a visible effect after a stall. If the clock jumps from 4.75 to 6.75, the present code spawns one monster and waits until 7.25 for the next. The new code spawns one at 6.75 and the other two on the following two updates, because their due times of 5.5 and 6 have already passed. They come in close together, but the wave finishes near its timetable, and I accept that as the meaning of catching up. A delay of 0 still yields one monster per update, since the due time simply stays in the past.

The second fault is the Random built inside the spawn branch. On the .NET Framework family the parameterless constructor takes its seed from the system clock, so two objects made in the same update usually produce the same sequence. Newer .NET runtimes seed differently, but the game should not rely on which runtime it gets.

Consider two Flying waves due in the same update, where the first draws 70 for the side and 310 for the height. Since 70 is above 50, its monster goes to x = -MarginLeft at height 310. With an equal seed, the second wave draws 70 and 310 as well and lands on exactly the same point, so the player sees one monster where there are two. With a single generator shared by all spawns, the second wave takes the next numbers in the sequence. If those are 20 and 245, its monster enters from the right edge at 245.

Sharing the generator does not promise that two monsters never coincide. Two ground monsters that both draw the left edge in one update still start together, because ground spawns have only two possible positions. That is ordinary chance rather than a repeated seed, and preventing it would need an offset or a rule about sides that the level data does not ask for.

While I am in that branch, the two big switches deserve to go. The left and right halves repeat the same cases and differ only in the x coordinate, and each half contains a further switch for MonsterType.Random. I resolve Random to a concrete type first, then choose a position, then call addMonster once. The edge comes from one helper and the height from another decision, so neither rule is written twice. The present switches have no case for an unknown type and add nothing for it; the new path hands such a value to addMonster, which should ignore it too, and I still have to check that.

The odds and ranges are kept on purpose. The side test remains Next(0, 100) > 50, which gives 49 left outcomes and 51 right ones, and the concrete type is still a cast of Next(1, 3). Flying heights still run from 200 to 399, now named as constants, with a comment that the upper bound is exclusive. Evening out the side odds would be a separate decision about game balance.

update itself becomes short: it advances the clocks, updates the monsters already in play, then spawns whatever is due. That order matters and is unchanged, so a new monster still receives its first update on the following frame. Level calls update with the elapsed seconds of the frame, and its signature stays the same. The comments describing fNextSpawn, on MonsterData and beside the worked example, have to change because they describe a delay measured from the spawning frame.

Tests should pin the timetable with exact steps: the example wave at 0.375 seconds per update should have one, two and three monsters spawned after 5.25, 5.625 and 6.0. Another should make one large step and confirm that only one monster per wave appears in that update, with the others following one at a time. A wave whose fNextSpawn is later than its fSpawnTime should still wait for fNextSpawn. For placement, random values should not be asserted directly; it is enough that every spawn lies on one of the two edges and that flying heights stay within 200 to 399.

@@ -18,8 +18,10 @@
 namespace Drizzle_Xbox_360
 {
     /// <summary>
-    /// One spawn wave: from fSpawnTime on, iGroupSize monsters of mType appear. One spawns whenever
-    /// game time reaches fNextSpawn, which is then moved fSpawnDelay later.
+    /// One spawn wave: from fSpawnTime on, iGroupSize monsters of mType appear. The first is due at
+    /// fSpawnTime or fNextSpawn, whichever is later, and each of the others is due fSpawnDelay after
+    /// the due time of the one before it. An update spawns at most one monster per wave, so overdue
+    /// monsters follow on the next updates.
     /// </summary>
     public class MonsterData
     {
@@ -54,6 +56,19 @@
         static float fGameElapsed = 0;
         static float fElapsed = 0;
 
+        /// <summary>
+        /// Flying monsters spawn at a random height from iFlyingSpawnMin up to, but not including,
+        /// iFlyingSpawnMax.
+        /// </summary>
+        const int iFlyingSpawnMin = 200;
+        const int iFlyingSpawnMax = 400;
+
+        /// <summary>
+        /// Shared by all spawns. A new Random per spawn can be seeded from the clock, which gives
+        /// waves due in the same update identical sides and heights.
+        /// </summary>
+        static readonly Random spawnRandom = new Random();
+
         #endregion
 
         #region Programmable Procedures
@@ -92,7 +107,9 @@
                     // Each entry is copied, so the countdown in update changes these new objects
                     // rather than the ones ContentLoader returned.
                     MonsterData data = new MonsterData();
-                    data.fNextSpawn = spawndata[i].fNextSpawn;
+                    // The first monster is due at the later of the two times, and the rest of the
+                    // wave is scheduled from there.
+                    data.fNextSpawn = Math.Max(spawndata[i].fNextSpawn, spawndata[i].fSpawnTime);
                     data.fSpawnDelay = spawndata[i].fSpawnDelay;
                     data.fSpawnTime = spawndata[i].fSpawnTime;
                     data.iGroupSize = spawndata[i].iGroupSize;
@@ -214,6 +231,16 @@
             fElapsed += time;
             fGameElapsed += time;
 
+            updateMonsters(time);
+            spawnDueMonsters();
+        }
+
+        /// <summary>
+        /// Updates the monsters in play and removes those that are finished.
+        /// </summary>
+        /// <param name="time">Elapsed seconds</param>
+        private static void updateMonsters(float time)
+        {
             // Dead monsters are removed in place. The i-- steps back so the element shifted into
             // slot i is not skipped.
             for (int i = 0; i < groundMonsters.Count; i++)
@@ -238,7 +265,43 @@
                     i--;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the x position of a random screen edge.
+        /// </summary>
+        private static float getSpawnEdge()
+        {
+            // Next(0, 100) > 50 holds for 51 to 99, so left spawns take 49 of the 100 outcomes and
+            // right spawns take 51.
+            if (spawnRandom.Next(0, 100) > 50)
+                return -GameHelper.MarginLeft;
+
+            return GameHelper.MarginLeft + GameHelper.getScreenWidth();
+        }
+
+        /// <summary>
+        /// Spawns one monster of mtype at a random screen edge.
+        /// </summary>
+        /// <param name="mtype">MonsterType</param>
+        private static void spawnMonster(MonsterType mtype)
+        {
+            // Next(1, 3) returns 1 or 2, and that number is cast straight to a MonsterType value.
+            if (mtype == MonsterType.Random)
+                mtype = (MonsterType)spawnRandom.Next(1, 3);
+
+            Vector2 pos = new Vector2(getSpawnEdge(), GameHelper.MarginBottom);
+            if (mtype == MonsterType.Flying)
+                pos.Y = spawnRandom.Next(iFlyingSpawnMin, iFlyingSpawnMax);
+
+            addMonster(pos, mtype);
+        }
+
+        /// <summary>
+        /// Spawns a monster from each entry that is due and drops the entries that are spent.
+        /// </summary>
+        private static void spawnDueMonsters()
+        {
             if (monsterSpawnList.Count > 0)
             {
                 for (int i = 0; i < monsterSpawnList.Count; i++)
@@ -252,73 +315,17 @@
 
                             if (fGameElapsed >= monsterSpawnList[i].fNextSpawn)
                             {
-                                // r.Next(0, 100) > 50 holds for 51 to 99, so left spawns take 49
-                                // of the 100 outcomes and right spawns take 51.
-                                Random r = new Random();
-
-                                // They will spawn from the left at random
-                                if (r.Next(0, 100) > 50)
-                                {
-                                    switch (monsterSpawnList[i].mType)
-                                    {
-                                        case MonsterType.Random:
-                                            // r.Next(1, 3) returns 1 or 2, and that number is cast
-                                            // straight to a MonsterType value.
-                                            MonsterType mType = (MonsterType)r.Next(1, 3);
-                                            switch (mType)
-                                            {
-                                                case MonsterType.Flying:
-                                                    // Left spawns sit at x = -MarginLeft, mirroring the
-                                                    // right edge at screen width + MarginLeft. Flying
-                                                    // monsters get a random height from 200 to 399.
-                                                    addMonster(new Vector2(-GameHelper.MarginLeft, r.Next(200, 400)), mType);
-                                                    break;
-                                                case MonsterType.Ground:
-                                                    addMonster(new Vector2(-GameHelper.MarginLeft, GameHelper.MarginBottom), mType);
-                                                    break;
-                                            }
-                                            break;
-                                        case MonsterType.Flying:
-                                            addMonster(new Vector2(-GameHelper.MarginLeft, r.Next(200, 400)), monsterSpawnList[i].mType);
-                                            break;
-                                        case MonsterType.Ground:
-                                            addMonster(new Vector2(-GameHelper.MarginLeft, GameHelper.MarginBottom), monsterSpawnList[i].mType);
-                                            break;
-                                    }
-                                }
-                                else // Or from right
-                                {
-                                    switch (monsterSpawnList[i].mType)
-                                    {
-                                        case MonsterType.Random:
-                                            MonsterType mType = (MonsterType)r.Next(1, 3);
-                                            switch (mType)
-                                            {
-                                                case MonsterType.Flying:
-                                                    addMonster(new Vector2(GameHelper.MarginLeft + GameHelper.getScreenWidth(), r.Next(200, 400)), mType);
-                                                    break;
-                                                case MonsterType.Ground:
-                                                    addMonster(new Vector2(GameHelper.MarginLeft + GameHelper.getScreenWidth(), GameHelper.MarginBottom), mType);
-                                                    break;
-                                            }
-                                            break;
-                                        case MonsterType.Flying:
-                                            addMonster(new Vector2(GameHelper.MarginLeft + GameHelper.getScreenWidth(), r.Next(200, 400)), monsterSpawnList[i].mType);
-                                            break;
-                                        case MonsterType.Ground:
-                                            addMonster(new Vector2(GameHelper.MarginLeft + GameHelper.getScreenWidth(), GameHelper.MarginBottom), monsterSpawnList[i].mType);
-                                            break;
-                                    }
-                                }
+                                spawnMonster(monsterSpawnList[i].mType);
 
                                 
 
                                 monsterSpawnList[i].iGroupSize--;
                                 // Worked example: fSpawnTime 5, iGroupSize 3, fSpawnDelay 0.5 and
-                                // fNextSpawn 0 spawn monsters at roughly 5, 5.5 and 6 seconds,
-                                // each delay counted from the spawning frame. Once the size
+                                // fNextSpawn 0 make monsters due at 5, 5.5 and 6 seconds. Each
+                                // delay is counted from the previous due time, not from the
+                                // spawning frame, so late frames do not add up. Once the size
                                 // reaches 0, the next pass removes the entry.
-                                monsterSpawnList[i].fNextSpawn = fGameElapsed + monsterSpawnList[i].fSpawnDelay;
+                                monsterSpawnList[i].fNextSpawn += monsterSpawnList[i].fSpawnDelay;
                             }
                         }
                         else
